The completion callbacks of the fluent conversion API accept only `Action` delegates. A caller who passes an async lambda to `OnConversionCompleted` or `OnCompressionCompleted` therefore gets an async void method: nothing waits for it, and its exceptions cannot be caught. Callers who save results with async I/O need a supported way to register a handler that returns a task, for converted pages, converted files and compressed output. The handler should finish before the callback returns, and its failure should surface there. Existing calls and implementations must keep working unchanged, and the documentation should warn about async lambdas.

The three completion hooks that matter here are `OnConversionCompleted` with `Action<ConvertedPageContext>`, `OnConversionCompleted` with `Action<ConvertedContext>`, and `OnCompressionCompleted` with `Action<Stream>`. All of them take a delegate that returns nothing. That is fine for synchronous work, but these callbacks exist to let callers store the output, and storing output is often async I/O. C# happily converts an async lambda to an `Action`, so the compiler gives no hint that anything is wrong.

What happens then is async void. The lambda runs until its first incomplete await and returns to whoever invoked the callback. From that moment the conversion treats the callback as finished. If the stream belongs to the conversion, which is probably so, it may be disposed or reused while the handler is still copying from it. An exception after that await goes to the synchronization context or the thread pool, where neither the conversion nor the caller can catch it.

Take a page handler that awaits `Task.Delay(100)` and then throws an `IOException`. Under the present signature the callback returns almost at once, and about 100 milliseconds later the exception is raised outside any call that the user made. In a console process this normally ends the process. With a task-returning handler that is waited for, the same callback returns only after those 100 milliseconds, and the `IOException` is thrown from the callback itself.

A second example is a compression handler that awaits `CopyToAsync` from the compressed stream into a file stream. Today the callback can return with only part of the data copied, and whether the file ends up complete depends on timing. With waiting, the callback returns after `CopyToAsync` has completed, so the source stream is still in use by exactly one party for the whole copy.

The obvious design is a `Func<..., Task>` overload on each interface, and I reject it for two reasons. These interfaces are public, and `ConversionBuilder2.cs` already implements their methods, so a new member would break that class and any other implementation. The overload would also change the meaning of existing source: overload resolution prefers the task-returning delegate for an async lambda, so current calls would silently start to block after a recompile.

Extension methods avoid the first problem, because they add nothing to the interface contract. They cannot reuse the existing names, though. An async lambda already fits the `Action` instance method, and the compiler looks at extension methods only when no instance method applies, so an extension called `OnConversionCompleted` would never be chosen for such a lambda. The new methods therefore need their own names: `OnConversionCompletedAwaited` for pages and files, and `OnCompressionCompletedAwaited` for compressed output. I avoid the usual `Async` suffix because these methods return the next fluent step, not something the caller can await.

Each extension wraps the handler in an `Action` and passes that to the existing method. I write the lambda parameter with its explicit type, such as `ConvertedPageContext`, so the call plainly selects the preferred overload and not the obsolete one. The return types are the same as those of the wrapped methods, so a chain continues exactly as it does after the synchronous registration.

Since the existing callbacks are synchronous, the wrapper has to block. Blocking directly on the task that the handler returns can deadlock when the conversion runs on a thread with a synchronization context, such as a UI thread, because the continuation waits for the very thread that is blocked. I start the handler through `Task.Run`, so its continuations do not capture that context. The consequence is that the handler runs on a pool thread and must not touch UI objects directly, and the helper's comment says why it is done this way.

For the wait itself I use `GetAwaiter().GetResult()` and not `Task.Wait()`. `Task.Wait()` would wrap the failure in an `AggregateException`, while `GetResult()` throws the original exception, so the `IOException` from the first example stays an `IOException`. What `Convert` then does with an exception from a callback is decided by the implementation. It should treat it like one from a synchronous handler, because the callback fails in the same way, but that still has to be checked.

There are some edges to settle. A null handler would otherwise fail only in the middle of a conversion, so the new methods throw `ArgumentNullException` at registration. The `CancellationToken` given to `Convert` never reaches any completion delegate, and the wrappers have no access to it either, so cancelling does not interrupt a handler that is already running. I state this in the remarks on `Convert`, together with the remedy, which is that the handler captures the token itself. The cost of waiting is a blocked thread for the duration of each handler, and a caller who chooses these methods accepts that.

The existing signatures stay as they are, including the obsolete `OnConversionCompleted` overloads. Only their documentation grows: the three preferred `Action` methods get remarks that an async lambda runs as async void there, with a reference to the matching method that waits. This matters because the trap compiles without a warning, and the tooltip is where a caller is most likely to notice it. The only new import is `System.Threading.Tasks`.

Tests can use small fake implementations of the three interfaces that store the `Action` and invoke it on demand. For each hook, a handler that awaits a short delay and then sets a flag should have the flag set when the stored callback returns. A handler that throws after an await should make the callback throw that same exception type, not an `AggregateException`. One test should invoke the callback under a single-threaded synchronization context and confirm that it completes. Another should check that a null handler is rejected at registration. Finally, a call to plain `OnConversionCompleted` with an async lambda should still bind to the `Action` method, which proves that existing callers get what they get now.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace GalnoRas.Conversion.Fluent
 {
@@ -22,6 +23,11 @@
         /// Specifies the method that could be executed to notify that page stream has been converted.
         /// </summary>
         /// <param name="convertedPageStream">Method that should be raised on the event.</param>
+        /// <remarks>
+        /// An async lambda given here runs as async void: nothing waits for it and its exceptions cannot be caught.
+        /// For a handler that returns a task use
+        /// <see cref="ConversionCompletedExtensions.OnConversionCompletedAwaited(IConversionByPageCompleted, Func{ConvertedPageContext, Task})"/>.
+        /// </remarks>
         IConversionQuavaLiorCompress OnConversionCompleted(Action<ConvertedPageContext> convertedPageStream);
     }
 
@@ -41,6 +47,11 @@
         /// Specifies the method that could be executed to notify that stream has been converted.
         /// </summary>
         /// <param name="convertedFileStream">Method that should be raised on the event.</param>
+        /// <remarks>
+        /// An async lambda given here runs as async void: nothing waits for it and its exceptions cannot be caught.
+        /// For a handler that returns a task use
+        /// <see cref="ConversionCompletedExtensions.OnConversionCompletedAwaited(IConversionCompleted, Func{ConvertedContext, Task})"/>.
+        /// </remarks>
         IConversionQuavaLiorCompress OnConversionCompleted(Action<ConvertedContext> convertedFileStream);
     }
 
@@ -65,6 +76,11 @@
         /// Executes after compression.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// An async lambda given here runs as async void: nothing waits for it and its exceptions cannot be caught.
+        /// For a handler that returns a task use
+        /// <see cref="ConversionCompletedExtensions.OnCompressionCompletedAwaited(IConversionCompressResultCompleted, Func{Stream, Task})"/>.
+        /// </remarks>
         IConversionConvert OnCompressionCompleted(Action<Stream> compressedDocumentStream);
     }
 
@@ -77,6 +93,10 @@
         /// Executes converting. 
         /// </summary>
         /// <param name="cancellationToken">Cancellation token.</param>
+        /// <remarks>
+        /// The token is not passed to the completed handlers. A handler that has to stop early
+        /// must capture the token itself.
+        /// </remarks>
         void Convert(CancellationToken cancellationToken = default);
     }
 
@@ -127,4 +147,64 @@
         /// </summary>
         IConversionCompletedOrConvert WithOptions(Func<ConvertContext, QuavaLioptions> quavaLioptionsProvider);
     }
+
+    /// <summary>
+    /// Registers completed handlers that return a task. The callback returns only after that task has finished.
+    /// </summary>
+    public static class ConversionCompletedExtensions
+    {
+        /// <summary>
+        /// Specifies the asynchronous handler that is waited for when a page has been converted.
+        /// </summary>
+        /// <param name="step">The conversion step to register the handler on.</param>
+        /// <param name="convertedPageHandler">Handler that should be run on the event.</param>
+        public static IConversionQuavaLiorCompress OnConversionCompletedAwaited(this IConversionByPageCompleted step, Func<ConvertedPageContext, Task> convertedPageHandler)
+        {
+            if (convertedPageHandler == null)
+            {
+                throw new ArgumentNullException(nameof(convertedPageHandler));
+            }
+
+            return step.OnConversionCompleted((ConvertedPageContext context) => RunAndWait(() => convertedPageHandler(context)));
+        }
+
+        /// <summary>
+        /// Specifies the asynchronous handler that is waited for when a file has been converted.
+        /// </summary>
+        /// <param name="step">The conversion step to register the handler on.</param>
+        /// <param name="convertedFileHandler">Handler that should be run on the event.</param>
+        public static IConversionQuavaLiorCompress OnConversionCompletedAwaited(this IConversionCompleted step, Func<ConvertedContext, Task> convertedFileHandler)
+        {
+            if (convertedFileHandler == null)
+            {
+                throw new ArgumentNullException(nameof(convertedFileHandler));
+            }
+
+            return step.OnConversionCompleted((ConvertedContext context) => RunAndWait(() => convertedFileHandler(context)));
+        }
+
+        /// <summary>
+        /// Specifies the asynchronous handler that is waited for after compression.
+        /// </summary>
+        /// <param name="step">The compression step to register the handler on.</param>
+        /// <param name="compressedDocumentHandler">Handler that should be run on the event.</param>
+        public static IConversionConvert OnCompressionCompletedAwaited(this IConversionCompressResultCompleted step, Func<Stream, Task> compressedDocumentHandler)
+        {
+            if (compressedDocumentHandler == null)
+            {
+                throw new ArgumentNullException(nameof(compressedDocumentHandler));
+            }
+
+            return step.OnCompressionCompleted((Stream compressedStream) => RunAndWait(() => compressedDocumentHandler(compressedStream)));
+        }
+
+        /// <summary>
+        /// Runs the handler on the thread pool, so that its continuations never need the blocked calling thread,
+        /// and rethrows the original exception if the handler fails.
+        /// </summary>
+        private static void RunAndWait(Func<Task> handler)
+        {
+            Task.Run(handler).GetAwaiter().GetResult();
+        }
+    }
 }
